The pointer handling in the host's command runner is spread out and written twice. "press" and "release" each hand-roll the same loop over an object's MonoBehaviours to deliver pointer-down and pointer-up. Release lives inline inside the command switch while press and click have their own handlers. The panel lookup reports failure through an out parameter plus a null return, which both callers unpack by hand. The code should be tidied so each of these exists once. Every reply, error text and the order of effects must stay exactly as it is today.

The command runner turns text lines into engine actions. Three commands deal with panels and the pointer. "press Panel field [dx dy]" finds a GameObject field on an open panel. It moves the mouse there, holds Fire1, records the object and pointer data, and sends pointer-down to every MonoBehaviour on the object that implements IPointerDownHandler. "release" sends pointer-up to the recorded object with the same data, lets Fire1 go and clears the record. "click Panel name [int]" invokes a method or a Button's onClick on the panel.

The weakness is structural, not behavioural. The delivery of pointer events is written out twice. Press has a foreach over go.GetComponents<MonoBehaviour>().OfType<IPointerDownHandler>(). The release case in Command has its own foreach over pressed.GetComponents<MonoBehaviour>().OfType<IPointerUpHandler>(). A comment there has to explain that this is "the same set Press sent pointer-down to". That sameness is a promise kept only by two copies staying in step. If someone later filters the components differently for one side, say only enabled ones, down and up would reach different sets without anyone noticing.

Release is also the one of those three commands that keeps its full body inside the switch. Press and click each delegate to a method. So the switch mixes dispatch with state handling: the early "nothing is pressed" return, the Fire1 toggle and the clearing of pressed. Reading the pair of commands that share state means looking in two different kinds of places.

The third piece is Panel. It returns the panel and passes the error text out through an out parameter. Both Press and Click then write the same two lines: call Panel, and if the result is null return the error. The error is the thing the caller actually branches on, so the shape is backwards. Returning the error and passing the panel out lets each caller write a single line: `if (Panel(a[1], out UILogicBase panel) is string error) return error;`. A null error string does not match the `is string` pattern, so the success path goes on with panel assigned.

I considered going further. A generic field reader could serve both Press's GameObject field and Click's Button field. But the two lookups deliberately differ. Press checks FieldType and then lets a null field value throw on go.transform, which Run reports as an "error: ..." reply. Click only asks whether the value is a Button, so a null value falls through to "has no button". A shared reader that returns the value cast to a type would merge "field missing" with "field is null" and change what Press replies. I leave those two lookups alone.

I also thought about a single helper that sets pressed, pressData and Fire1 together, and calling it from Start. Start today only sets pressed to null and touches neither Input nor pressData. Routing it through such a helper would add an Input call before the scene loads, which the task forbids. So Start stays as it is.

The plan has three parts. A small generic helper, Send<T>, takes a GameObject and an Action<T>. It runs the foreach over GetComponents<MonoBehaviour>().OfType<T>() once. Press calls it with IPointerDownHandler and h => h.OnPointerDown(pressData). A new Release method calls it with IPointerUpHandler and h => h.OnPointerUp(pressData). Release holds exactly the old case body in the old order: the null check with "nothing is pressed", then pointer-up, then Fire1 false, then pressed set to null. The switch case becomes `return Release();`, matching how press and click read. Panel flips its return as described. The comment in the switch about pointer-up reaching the same set moves to the doc comments of Release and Send, where it is now true by construction.

The order of effects must not shift. In Press, pressData is assigned before Send is called. The lambda reads the static field when each handler runs, so it sees the fresh data, just as the old loop did. In Release, the handlers run before Fire1 is released and before pressed is cleared. If a handler throws, Run still turns that into an error reply and pressed stays set, exactly as before. pressData is never cleared by release, today or after. Action comes from the System namespace, which the file already imports, so no new using is needed.

Two inputs show the replies are unchanged. For "release" right after Start, pressed is null. The old case returns "nothing is pressed", and Run sends that text, a newline and the status line. The new Release returns the same string through the same Run path. For "press Foo bar", where Foo is not a member of UILogicGlobalEnum, the old Panel sets error to "no panel named Foo" and returns null, and Press returns that error. The new Panel returns "no panel named Foo" directly, the pattern matches, and Press returns it. The same holds in Click, and for a defined but closed panel, which replies "Foo is not open" both before and after.

Among the edge cases, the numeric-name guard in Panel, id.ToString() != name, stays word for word. So "press 0 x" is still refused as "no panel named 0". The out variable declared in the if condition is definitely assigned by the call, so the later panel.GetType() uses compile. The error pattern variable is only read inside the true branch. Nothing outside the class calls Panel, Press, Click or the new methods. The public surface is still Start, Run and Status, which the tests drive through GameHost.Start() and GameHost.Run("frames " + n), and that stays put.

A test should pin the symmetry this change is about. It can put a component implementing both IPointerDownHandler and IPointerUpHandler on a panel's GameObject field. After "press", only the down callback should have fired. After "release", the up callback should have fired with the same PointerEventData instance that down received. A second "release" should reply "nothing is pressed". Another case should check that an unknown panel and a closed panel give the same texts through both press and click.

Nothing else in the file needs to change. Status, Num, frames and axis are untouched. The doc comment on pressed and pressData still describes the behaviour correctly, since release still sends pointer-up to the same object with the same data and then sets pressed back to null.

@@ -70,14 +70,7 @@
             case "press" when a.Length == 3 || a.Length == 5:
                 return Press(a);
             case "release" when a.Length == 1:
-                if (pressed == null) return "nothing is pressed";
-                // Pointer-up goes to every MonoBehaviour on the pressed object that implements
-                // IPointerUpHandler, the same set Press sent pointer-down to.
-                foreach (IPointerUpHandler h in pressed.GetComponents<MonoBehaviour>().OfType<IPointerUpHandler>())
-                    h.OnPointerUp(pressData);
-                Input.SetButton("Fire1", false);
-                pressed = null;
-                return null;
+                return Release();
             case "click" when a.Length == 3 || a.Length == 4:
                 return Click(a);
             case "quit" when a.Length == 1:
@@ -93,16 +86,19 @@
     /// </summary>
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    static UILogicBase Panel(string name, out string error)
-    {
-        error = null;
+    /// <summary>
+    /// Looks up the open panel called name. Returns the error text to reply with, or null when the
+    /// panel is open, in which case panel holds it.
+    /// </summary>
+    static string Panel(string name, out UILogicBase panel)
+    {
+        panel = null;
         // TryParse would also accept numeric text. Requiring id.ToString() to equal the input
         // refuses the numeric form of a defined member, because that prints back as the member
         // name.
-        if (!Enum.TryParse(name, out UILogicGlobalEnum id) || id.ToString() != name) { error = "no panel named " + name; return null; }
-        UILogicBase panel = UIManager.self.GetUILogic(id);
-        if (panel == null) error = name + " is not open";
-        return panel;
+        if (!Enum.TryParse(name, out UILogicGlobalEnum id) || id.ToString() != name) return "no panel named " + name;
+        panel = UIManager.self.GetUILogic(id);
+        return panel == null ? name + " is not open" : null;
     }
 
     /// <summary>
@@ -112,8 +108,7 @@
     /// </summary>
     static string Press(string[] a)
     {
-        UILogicBase panel = Panel(a[1], out string error);
-        if (panel == null) return error;
+        if (Panel(a[1], out UILogicBase panel) is string error) return error;
         FieldInfo f = panel.GetType().GetField(a[2]);
         // GetField finds only public fields. If the field is null, go.transform throws, and the
         // caller reports that as an error.
@@ -125,9 +120,31 @@
         Input.SetButton("Fire1", true);
         pressed = go;
         pressData = new PointerEventData(EventSystem.current) { position = p };
-        foreach (IPointerDownHandler h in go.GetComponents<MonoBehaviour>().OfType<IPointerDownHandler>())
-            h.OnPointerDown(pressData);
+        Send<IPointerDownHandler>(go, h => h.OnPointerDown(pressData));
         return null;
+    }
+
+    /// <summary>
+    /// Handles "release". Pointer-up goes to the object the last "press" recorded, with the same
+    /// pointer data, then Fire1 is let go and the record is cleared.
+    /// </summary>
+    static string Release()
+    {
+        if (pressed == null) return "nothing is pressed";
+        Send<IPointerUpHandler>(pressed, h => h.OnPointerUp(pressData));
+        Input.SetButton("Fire1", false);
+        pressed = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Calls send on every MonoBehaviour of go that implements T. Press and Release both go
+    /// through here, so pointer-down and pointer-up reach the same set of components.
+    /// </summary>
+    static void Send<T>(GameObject go, Action<T> send)
+    {
+        foreach (T h in go.GetComponents<MonoBehaviour>().OfType<T>())
+            send(h);
     }
 
     /// <summary>
@@ -138,8 +155,7 @@
     /// </summary>
     static string Click(string[] a)
     {
-        UILogicBase panel = Panel(a[1], out string error);
-        if (panel == null) return error;
+        if (Panel(a[1], out UILogicBase panel) is string error) return error;
         foreach (MethodInfo m in panel.GetType().GetMethods().Where(m => m.Name == a[2]))
         {
             ParameterInfo[] ps = m.GetParameters();
